The result grid can highlight one winning line, or several at once if the caller chains show calls with the no-clear flag. It cannot present the winning lines one after another, which is how a slot result is usually shown. Each game would have to write its own timer to step through the lines, and the component's Update is switched off in Start anyway. I want the grid to cycle through a given set of winning lines at a fixed interval, looping until told to stop. A non-positive interval should show every given line together. Existing show and clear calls must behave exactly as today.

Today the class offers three entry points: showLineGrid, showLineFrame and showLineResultSymbol. Each takes a line index into m_vecLineGrid and lights the positions whose vecResult entry is 1. Unless bNotClear is passed, each one calls clear() first, which stops every frame and unshows every symbol. If a caller has winning lines 2, 5 and 7 and calls showLineGrid three times in a row without the flag, only line 7 ends up visible. With the flag on the last two calls, all three show at once. Nothing in between exists: there is no way to show line 2, then line 5, then line 7, and start over.

The class is a MonoBehaviour, yet Start does nothing except set enabled to false. So Update, if it existed, would never tick. The stepping a slot result display needs belongs here, because this class already owns the line table and knows how to light one line. Putting it in each game's manager, as the Aladdin subclass would have to, means every game writes the same timer.

The plan is a small state machine driven by Update. A public startLineCycle takes the winning line indexes, one result list per line (List<byte>, the same type showLineGrid already takes), the mainFace list, an interval in seconds and the playAnim flag. It copies the line indexes and result references into its own lists and shows the first line right away. Then it enables the component. Each frame, Update subtracts Time.deltaTime from a timer. When the timer runs out, it advances the index modulo the number of lines and shows the next one through showCycleLine, which calls showLineGrid and also resets the timer. Because showLineGrid clears first by default, each step replaces the previous line cleanly. I reuse showLineGrid rather than duplicating its frame Stop/Play and symbol show logic, so the cycle and a manual call light a line identically.

An example with the new code: lines {2, 5, 7}, an interval of 1.5 and playAnim true. The call shows line 2 at once and sets the timer to 1.5. Once the accumulated deltaTime reaches 1.5, index 1 shows line 5, then line 7. After that the index wraps to 0 and line 2 shows again, and so on. With the present code the same request is simply impossible without external code, and the caller's three showLineGrid calls collapse to line 7 alone.

For a non-positive interval there is nothing sensible to step with. Rather than treating it as an error, I use it to mean "show them all together". I clear once, then call showLineGrid for each line with bNotClear true, and leave the component disabled. That reuses the existing no-clear path exactly as the header comment describes. A single line with a positive interval needs no switching either, so it is shown once and Update stays off. An empty line list just stops any running cycle. The line list and result list must be the same length, because they are indexed together. If they differ I log an error in the same style as Awake's checks and return without touching the display.

Start needs care. It currently forces enabled to false. If another object calls startLineCycle before this component's Start has run, such as from its own Awake or earlier in the same frame, the unconditional disable would silently kill the cycle. So Start now sets enabled to the cycling flag instead. For every existing caller nothing is cycling, so the flag is false and the result is the same false as before. The Aladdin subclass overrides Start and calls base.Start(), and it keeps getting that.

Update is protected virtual, following the pattern of Awake and Start, so subclasses can extend it. It is defensive: if it runs while not cycling, it disables the component and returns. This covers the case where a subclass or the editor re-enables the component by hand.

stopLineCycle ends the cycle. It drops the stored lines, results and mainFace reference, disables the component and, by default, calls clear(). The optional flag lets a caller stop the stepping but keep the line currently on screen. I also add a read-only isLineCycling property, so a manager can tell whether it needs to stop before it shows something else.

I deliberately leave clear() and the three show methods unchanged. A caller who runs showLineGrid while a cycle is active will see its line replaced at the next step. I considered making the manual show calls stop the cycle, but the cycle itself goes through showLineGrid, so that would need an internal bypass. It would also change the meaning of calls that work today. Instead the header comment says the cycle runs until stopLineCycle is called. The existing sentence about clearing on each show stays true, and I extend the header rather than rewrite it.

The timer is reset to the full interval on each switch instead of carrying over the overshoot. A long frame therefore delays the next switch a little rather than causing two switches in one frame. At most one line change per frame is what I want visually. The result lists are stored by reference, like mainFace. If the caller mutates them mid-cycle, later steps see the new values. That matches how showLineGrid already uses whatever it is handed at call time.

Edge cases a test should pin down. Starting with mismatched list lengths leaves the component disabled and shows nothing. A positive interval with three lines shows the first line immediately, and the third step wraps back to the first. A zero interval lights the positions of every line together and leaves enabled false. A single line leaves enabled false. stopLineCycle with the default flag stops all frames and unshows all symbols, while passing false leaves the current line lit. Start after startLineCycle keeps the component enabled.

The test subclass that defines a one-line grid through init is a natural fixture. Driving Update directly in a test needs Time.deltaTime, so it is probably simpler to check the immediate effects of startLineCycle and stopLineCycle and the enabled state. The timed stepping would be confirmed in play mode. The Aladdin manager keeps compiling and behaving the same, since it only uses init, Start, clear and showLineGrid, none of whose signatures or results change.

@@ -3,6 +3,9 @@
  * Subclasses fill the per-line table in init, which Awake calls. Each table entry maps the line's
  * positions to frames, symbols and indexes into the main face list. Each show call clears
  * everything first unless told not to, so several lines can be shown together.
+ * startLineCycle shows several winning lines one after another, switching every interval seconds
+ * from Update and looping until stopLineCycle is called; the component is enabled only while
+ * cycling. A non-positive interval shows all the given lines together instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,19 @@
 	public List<ParticleAnimationEffect> m_vecEffectFrame;		//全部的frame
 	public List<iG_UIResultSymbolHnd> m_vecResultSymbol;		//全部的resultSymbol
 	protected List<lineGrid> m_vecLineGrid;						//存每一線所要顯示的frame/resultSymbol (必須呼叫init來初始化內容)
+
+	protected List<int> m_vecCycleLine = new List<int>();				//line indexes being cycled
+	protected List<List<byte>> m_vecCycleResult = new List<List<byte>>();	//result of each cycled line
+	protected List<int> m_cycleMainFace;								//mainFace used while cycling
+	protected float m_cycleInterval;									//seconds each line stays shown
+	protected float m_cycleTimer;										//seconds left for the current line
+	protected int m_cycleIndex;											//position in m_vecCycleLine
+	protected bool m_cyclePlayAnim;
+	protected bool m_bCycling;
+
+	public bool isLineCycling {
+		get { return m_bCycling; }
+	}
 	
 
 
@@ -36,7 +52,21 @@
 	}
 	
 	protected virtual void Start () {
-		enabled = false;
+		// A cycle may already have been started before Start runs; keep Update alive for it.
+		enabled = m_bCycling;
+	}
+
+	protected virtual void Update () {
+		if(!m_bCycling){
+			enabled = false;
+			return;
+		}
+		m_cycleTimer -= Time.deltaTime;
+		if(m_cycleTimer > 0f){
+			return;
+		}
+		m_cycleIndex = (m_cycleIndex + 1) % m_vecCycleLine.Count;
+		showCycleLine();
 	}
 
 	protected virtual void init(){}
@@ -101,5 +131,52 @@
 		}
 	}
 
+	public void startLineCycle(List<int> vecLineIndex, List<List<byte>> vecResult, List<int> mainFace, float interval, bool playAnim = false){
+		if(vecLineIndex.Count != vecResult.Count){
+			Debug.LogError("輪播的線數量與結果數量不一致");
+			return;
+		}
+		if(vecLineIndex.Count == 0){
+			stopLineCycle();
+			return;
+		}
+		if(interval <= 0f){
+			stopLineCycle();
+			int cnt = vecLineIndex.Count;
+			for(int i=0;i<cnt;i++){
+				showLineGrid(vecLineIndex[i], vecResult[i], mainFace, playAnim, true);
+			}
+			return;
+		}
+		m_vecCycleLine.Clear();
+		m_vecCycleLine.AddRange(vecLineIndex);
+		m_vecCycleResult.Clear();
+		m_vecCycleResult.AddRange(vecResult);
+		m_cycleMainFace = mainFace;
+		m_cycleInterval = interval;
+		m_cyclePlayAnim = playAnim;
+		m_cycleIndex = 0;
+		showCycleLine();
+		// A single line never switches, so Update is only needed for two or more.
+		m_bCycling = m_vecCycleLine.Count > 1;
+		enabled = m_bCycling;
+	}
+
+	public void stopLineCycle(bool bClear = true){
+		m_bCycling = false;
+		enabled = false;
+		m_vecCycleLine.Clear();
+		m_vecCycleResult.Clear();
+		m_cycleMainFace = null;
+		if(bClear){
+			clear();
+		}
+	}
+
+	protected void showCycleLine(){
+		showLineGrid(m_vecCycleLine[m_cycleIndex], m_vecCycleResult[m_cycleIndex], m_cycleMainFace, m_cyclePlayAnim);
+		m_cycleTimer = m_cycleInterval;
+	}
+
 
 }
